The stored-data version of the load data is checked as text, so 1.10 sorts before 1.4. Data saved by a later release with that number is not refused as too new. It loads quietly, with hanger prestress and toughness replaced by defaults, and those wrong inputs reach the load calculation. Version numbers should be ordered as numbers, so that anything newer than the supported version is refused with the existing "Invalid file version!" error. A tag that is not a version number should get the same refusal. Files up to 1.4 must load as before, and the saved format must not change.

The deserializing constructor reads the tag BP_Common_LoadData_Version as a string and hands it to String.Compare five times. The first call decides whether the data is too new, and the other four decide which optional blocks to read. All five assume that text order and version order agree. That holds while every minor number has one digit, and it stops holding at 1.10.

The cause is simple. Text comparison goes character by character, so for "1.10" and "1.4" the decision falls on the first character after the dot, where 1 comes before 4. The present guard only throws when the comparison is above zero, so "1.10" passes as something older than "1.4". The guard exists to stop data this class does not understand, and here it lets it in.

Taking "1.10" through the present lines shows the damage. It is not below "1.1", because it is the same text with one more character, so the convoy coefficient is read from the data. It is below "1.2", so m_hangerPrestress becomes 0.0 even if a value is stored. It is below "1.3", so the toughness values fall back to -20, -5, 0, 0 and 0. It is below "1.4", so the prestress list starts empty.

No exception marks any of this. The result is an object that looks valid but mixes stored and default values. The toughness values feed the toughness set-up in the building supervisor, so a silent default there is worse than a refused file. I would rather have the user told that the data is too new than have a bridge checked with inputs nobody chose.

The same comparison also blocks this class from ever reaching 1.10 itself. If the limit in the guard became "1.10", then an ordinary "1.4" file would compare above it and be rejected as too new. So the defect hits in both directions: newer data gets in today, and older data would be shut out later. It is latent at 1.4, but it should be fixed before more version numbers are handed out, because a build already in use cannot be taught to refuse what it misreads.

The fix is to turn the tag into a System.Version once and compare that. System.Version orders its components as integers and has the comparison operators I need, so there is no reason to write my own ordering. With it, "1.10" becomes 1.10, which is greater than 1.4, and the constructor throws the existing exception before it reads any block. The message text stays the same, because callers or users may already know it.

One alternative is to keep strings and promise never to go past 1.9, or to write tags like "1.04" from now on. That leaves the trap in place and depends on everyone remembering it. Another is to change the tag to an integer, but that changes the stored format and would need a second path for every existing file. Parsing the existing string solves the problem with no effect on what is saved.

I also want names for the version steps. Today the literal "1.4" stands for two different things, the newest version accepted and the version that introduced the prestress list, and it appears a third time in GetObjectData as the tag to write. When the version next moves, the first and the last must change together while the list's version must stay. Separate static fields make that distinction plain, and the writer and the guard then share one value and cannot drift apart.

GetObjectData has to go on writing exactly "1.4". A Version built from two components gives precisely that text from ToString, because the undefined build and revision parts are left out. The entry's key and its string type stay as they are, so existing builds can still read what this one writes. The rail load data calls the base GetObjectData, and its contract is unchanged.

System.Version is stricter than text comparison about what it accepts, and that needs care. It refuses a tag with a single component such as "1", while the present lines accept it, since "1" sorts below "1.1", and treat it as the oldest layout. I keep that by adding ".0" when the tag has no dot, so "1" becomes 1.0 and every optional block takes its default, just as before. I do not know that such files exist, but refusing them would be a needless loss.

An empty tag, or one like "0.9a", is another matter. At present both sort low and are quietly treated as very old data. After the change neither can be parsed, so the helper gives null and the constructor throws the same invalid version exception. This is a deliberate change: when the version cannot be understood, guessing which fields exist is the same mistake as before. A missing tag is unaffected, since GetString itself still throws. A tag with a leading zero, such as "1.04", would now read as 1.4, which is the numeric meaning; since the tag written here is "1.4", I accept that.

A three-part tag deserves a check as well. "1.4.0" sorts after "1.4" as text because it is longer, and System.Version also puts it after a two-part 1.4, because an undefined build counts as lower than build 0. It is refused in both cases. For the tags the class is meant to read, 1.1 to 1.4, the four block decisions come out the same. A "1.2" file, for instance, still supplies the convoy coefficient and hanger prestress, takes the toughness defaults and starts with an empty list.

Copies matter too, because the road load presenter hands over its data through DeepCopy, which probably goes through this same writing and reading. The tag written is the current version and the guard compares with that same field, so a fresh object always passes its own check and takes every stored block. Each read costs one small parse, which is negligible beside the serialization itself. The classes derived from this one may check tags of their own in the same textual way; that still has to be looked at separately.

A test should fill a SerializationInfo by hand and construct a small concrete subclass from it. It should pin that "1.10", "1.5" and "2.0" throw, that an empty tag throws, that "1" and "1.0" load with the defaults, and that each of "1.1" to "1.4" reads exactly its own blocks, using stored values that differ from the defaults so a skipped block shows up. It should also assert that the tag written by GetObjectData is the string "1.4". The "1.10" and empty-tag cases are the ones that fail under the present lines.

@@ -223,11 +223,42 @@
         #endregion Constructor
 
         #region Method of ISerializable
+        /// <summary>
+        /// The version written by GetObjectData, and the newest one the deserializing constructor
+        /// accepts. Raise it whenever a stored field is added. It is kept to two components, so
+        /// that ToString gives a tag of the form "1.4".
+        /// </summary>
+        private static readonly Version VersionCurrent = new Version(1, 4);
+
+        // The versions below say when a field was first stored. They stay fixed when
+        // VersionCurrent is raised.
+
+        /// <summary>
+        /// First version that stores the convoy coefficient.
+        /// </summary>
+        private static readonly Version VersionConvoyLoad = new Version(1, 1);
+
+        /// <summary>
+        /// First version that stores the single hanger prestress value.
+        /// </summary>
+        private static readonly Version VersionHangerPrestress = new Version(1, 2);
+
+        /// <summary>
+        /// First version that stores the toughness values.
+        /// </summary>
+        private static readonly Version VersionToughness = new Version(1, 3);
+
+        /// <summary>
+        /// First version that stores the list of hanger prestress values.
+        /// </summary>
+        private static readonly Version VersionHangersPrestressList = new Version(1, 4);
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The deserializing constructor checks this version tag. Keys are looked up by name,
             // so the write order does not matter, but each name must match the one read back.
-            info.AddValue("BP_Common_LoadData_Version", "1.4");
+            // The tag is stored as a string, which older builds expect.
+            info.AddValue("BP_Common_LoadData_Version", VersionCurrent.ToString());
 
             info.AddValue("m_t_min", m_t_min);
             info.AddValue("m_t_max", m_t_max);
@@ -268,14 +299,38 @@
             info.AddValue("m_toughnessDTe", m_toughnessDTe);
         }
 
+        /// <summary>
+        /// Turns a stored version tag into a Version, whose components are compared as numbers, so
+        /// that "1.10" comes after "1.4". As plain text it would come before it.
+        /// </summary>
+        /// <param name="tag">The tag as read from the stored data.</param>
+        /// <returns>The version, or null when the tag is not a version number.</returns>
+        private static Version ParseVersionTag(String tag)
+        {
+            // Version needs at least two components, so a tag such as "1" is taken as "1.0".
+            if (tag != null && tag.IndexOf('.') < 0)
+            {
+                tag = tag + ".0";
+            }
+
+            Version version;
+            if (!Version.TryParse(tag, out version))
+            {
+                return null;
+            }
+
+            return version;
+        }
+
         //Na potrzeby dziedziczenia
         protected BP_Common_LoadData(SerializationInfo info, StreamingContext context)
         {
-            // GetString throws when the tag is missing, and tags that String.Compare places after
-            // "1.4" are rejected.
-            String vDn = info.GetString("BP_Common_LoadData_Version");
-
-            if (String.Compare(vDn, "1.4") > 0)
+            // GetString throws when the tag is missing. Tags that are not version numbers and
+            // versions newer than VersionCurrent are rejected, because it is not known which
+            // fields such data holds or what they mean.
+            Version fileVersion = ParseVersionTag(info.GetString("BP_Common_LoadData_Version"));
+
+            if (fileVersion == null || fileVersion > VersionCurrent)
             {
                 throw new Exception("Invalid file version! - " + this.GetType().Name);
             }
@@ -284,7 +339,7 @@
             // defaulted otherwise. Example: a "1.2" file supplies the convoy coefficient and
             // hanger prestress, while the toughness values fall back to -20, -5, 0, 0 and 0 and
             // the prestress list starts empty.
-            if (!(String.Compare(vDn, "1.1") < 0))
+            if (fileVersion >= VersionConvoyLoad)
             {
                 m_convoyLoadPas = info.GetDouble("m_convoyLoadPas");
             }
@@ -293,7 +348,7 @@
                 m_convoyLoadPas = ConfigurationAdapter.GeneralAdapter.ConvoyPasCoeff;
             }
 
-            if (!(String.Compare(vDn, "1.2") < 0))
+            if (fileVersion >= VersionHangerPrestress)
             {
                 m_hangerPrestress = info.GetDouble("m_hangerPrestress");
 
@@ -303,7 +358,7 @@
                 m_hangerPrestress = 0.0;
             }
 
-            if (!(String.Compare(vDn, "1.3") < 0))
+            if (fileVersion >= VersionToughness)
             {
                 m_toughnessTmd = info.GetDouble("m_toughnessTmd");
                 m_toughnessDTr = info.GetDouble("m_toughnessDTr");
@@ -321,7 +376,7 @@
                 m_toughnessDTe = 0.0;
             }
 
-            if (!(String.Compare(vDn, "1.4") < 0))
+            if (fileVersion >= VersionHangersPrestressList)
             {
                 m_hangersPrestress = (List<double>)info.GetValue("m_hangersPrestress", typeof(List<double>));
 
